Tests that print the screen several times in one run can only read the final "show" by path, by listed line or by exact line. A flow such as opening the map, showing, building and showing again cannot check what the first screen said without hand-splitting the raw text. Shows already gives each "show" on its own as raw text.

Tests should be able to ask the same questions (the value shown for a path, whether a line ending is listed, whether an exact line was printed) of any one "show", numbered the same way as Shows. Asking for a show that never happened should fail the test with a clear message. Existing calls keep their current meaning.

The Output class wraps what one launch of the host printed. It exposes Shows, which cuts the text at each "> show" so that element i is what the i-th show printed, with element 0 holding what came before the first. The readers built for assertions see either everything or only the tail. Shown(path) takes the last matching line anywhere in the text. Lists(end) walks back from the end until it meets the "> show" line. Has(line) looks at every line. Money gives one number per show, but only for money.

That works while a test shows once. Some tests show several times in one run, for example map, then Argentina, then show, then a build, a wait and another show. A test that wants the NameCountry or txt10 value of the first screen now has to split Shows[1] by hand and redo the "path: " matching that Shown already does. It is easy to get that matching slightly wrong, such as forgetting the "/" prefix form or the trailing '\r'. Lists is worse: it can never look at anything but the last screen.

I want overloads of Shown, Lists and Has that take a show number and apply the same rules to one element of Shows. Numbering follows Shows, so 1 is the first show. That matches the class's only documented per-show indexing. Money is zero-based, so output.Money[1] is the second show. I considered copying that, but Money is a flat list of parsed numbers and not a view of the segments. Following Shows keeps Shows[i] and the new i the same thing, and I will say so in each summary.

To avoid a second copy of the matching, the body of Shown moves into a static Find(lines, path). The old Shown(path) becomes Find(Lines, path), which is exactly its current expression with Lines passed in. The line splitting moves into a static SplitLines(text) that does the same Split('\n') and TrimEnd('\r'). Lines uses it on Text, and a private LinesOf(show) uses it on Shows[show]. So a segment's lines are trimmed the same way as the whole text's.

LinesOf checks the number with Assert.InRange(show, 1, shows.Length - 1) before indexing. Without that, a test that counts its shows wrong would fail with an IndexOutOfRangeException from inside the helper. The assertion names the bad value and the allowed range instead. I exclude 0 on purpose: Shows[0] is the output before any show, and asking "what did show 0 list" is almost certainly a counting mistake. I read Shows once in LinesOf, because each access splits Text again.

The segment boundaries have a few edges. A segment runs from just after "> show" up to the next "> show". So it also holds the echo and output of any commands between two shows, such as a "> tap" line or an event log line. That is exactly what Shows already documents, and it matches what Lists(end) sees today for the last show, since it reads everything after the last "> show". The first line of each segment is the empty rest of the "> show" line, so Has("", i) would be true. No real assertion asks for an empty line. Shown(path, i) takes the last match within that segment, so a path printed twice inside one segment behaves as it does globally. If the path is absent from that segment, it returns null rather than falling through to another show.

Suppose a run prints "> show", then "money: 1000", then a tap, then "> show", then "money: 900000". Today Shown("money") gives "900000" and nothing reaches "1000" except Money[0] or a hand split. With the overloads, Shown("money", 1) gives "1000" and Shown("money", 2) gives "900000". Shown("money", 3) fails with an InRange assertion showing 3 against the range 1 to 2. Lists("[SA3]", 1) asks only the first screen, where Lists("[SA3]") still asks only the last.

Every existing member keeps its signature and its result. Shown(path), Lists(end), Has(line), Money, Shows and Text behave as before, so current tests compile and pass unchanged. The class summary, which says Shown reads the last show, must now mention the numbered form too. A test for the helper itself should pin down three things: a two-show run where the same path differs and each overload returns its own value, a Lists call that is true for one show and false for the other, and a request past the last show failing.

@@ -63,7 +63,7 @@
     public double Money => double.Parse(Saved("money"));
 }
 
-/// <summary>What the start printed; Shown reads the last "show" of a path.</summary>
+/// <summary>What the start printed; Shown reads the last "show" of a path, or the i-th one when given its number as Shows counts them.</summary>
 sealed class Output
 {
     public readonly string Text;
@@ -72,16 +72,37 @@
     /// <summary>The output cut at each "show": [0] comes before the first, [i] is what the i-th printed.</summary>
     public string[] Shows => Text.Split("> show");
 
-    public string Shown(string path) =>
-        Lines.LastOrDefault(l => l.StartsWith(path + ": ") || l.Contains("/" + path + ": ")) is string line ? line.Substring(line.IndexOf(path + ": ") + path.Length + 2) : null;
+    public string Shown(string path) => Find(Lines, path);
+
+    /// <summary>What the i-th "show" printed for this path, counted as Shows counts them (1 is the first); null when that show lacks it.</summary>
+    public string Shown(string path, int show) => Find(LinesOf(show), path);
+
+    static string Find(string[] lines, string path) =>
+        lines.LastOrDefault(l => l.StartsWith(path + ": ") || l.Contains("/" + path + ": ")) is string line ? line.Substring(line.IndexOf(path + ": ") + path.Length + 2) : null;
 
     /// <summary>Whether the last "show" lists a line that ends with this (a picture, a button that is off).</summary>
     public bool Lists(string end) => Enumerable.Reverse(Lines).TakeWhile(l => l != "> show").Any(l => l.EndsWith(end));
 
-    string[] Lines => Text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    /// <summary>Whether the i-th "show", counted as Shows counts them (1 is the first), lists a line that ends with this.</summary>
+    public bool Lists(string end, int show) => LinesOf(show).Any(l => l.EndsWith(end));
+
+    string[] Lines => SplitLines(Text);
+
+    /// <summary>The lines of Shows[show]; fails the test when the output has no such show.</summary>
+    string[] LinesOf(int show)
+    {
+        var shows = Shows;
+        Assert.InRange(show, 1, shows.Length - 1);
+        return SplitLines(shows[show]);
+    }
+
+    static string[] SplitLines(string text) => text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
     /// <summary>The money of each "show", in order.</summary>
     public double[] Money => Text.Split('\n').Where(l => l.StartsWith("money: ")).Select(l => double.Parse(l.Substring(7))).ToArray();
 
     public bool Has(string line) => Lines.Contains(line);
+
+    /// <summary>Whether the i-th "show", counted as Shows counts them (1 is the first), printed exactly this line.</summary>
+    public bool Has(string line, int show) => LinesOf(show).Contains(line);
 }
